Room type propagation assigns the definition key, the auto flag, the automatic temperature and, in auto mode, the temperature itself on every room it handles, even when the room already holds exactly those values. A project-wide run therefore writes to rooms that are up to date. A change to a temperature also leads to the temperature being written again, although that field is itself a trigger. Propagation should leave a room untouched when it already agrees with its type, and otherwise write only the values that differ. The values a room ends up with must stay the same as today.

CalculateForSingleRoom looks up the buffered room type, returns early when there is none, and then assigns without looking at what the room holds. The definition key and ValueAuto are always written. IsAuto is set to true for every type that is not IsOther, and Value is written whenever the room is in auto mode. The result is correct, but the method cannot tell a room that needs updating from one that does not.

That matters in two situations. The header says ExecuteForAll walks every room on every storey, so a second run over an unchanged project repeats every assignment of the first. The other is the single-room path: Room.FieldIdTemperature is among the trigger fields, and the temperature is also what this class writes. The setters probably mark the entity as modified or raise a change notification, as the field ids suggest, though I still have to check that. If they do, every redundant assignment is a false modification, and a temperature write can bring the propagator straight back to the same room.

Take a type that is not IsOther with a default of 20, and a room that already has the matching key, IsAuto true, ValueAuto 20 and Value 20. The present lines make four assignments, none of which alters anything. With the new lines each condition is false and nothing is written. Now let the same room be manual at 22 with ValueAuto 20. Today the same four assignments run and the room returns to automatic at 20. Afterwards only IsAuto and Value are written, and the room ends in the same state.

For an IsOther type with a default of 20 and a manual 22, the present lines write the key and ValueAuto and leave Value alone. The new lines write neither if the key matches and ValueAuto is already 20. If the type's default moves to 21, ValueAuto becomes 21 while Value stays 22, exactly as now. The manual choice is still protected by the same IsAuto condition, to which I only add a comparison.

I put the checks next to the assignments rather than testing up front whether the whole room is current. An overall test would have to restate the IsOther and IsAuto rules in a second place, and the two could drift apart. It would also still write all values when only one differs. Filtering in ExecuteForAll would be weaker again, because the single-room path would keep its redundant writes. CalculateForSingleRoom is the natural place, since the rules already live there, and its signature stays as it is.

The comparison goes into a small generic helper, IsDifferent, built on EqualityComparer. The key and the temperatures need not share a type, and a generic method serves both without naming either. It also copes with null on either side, should any of these values be nullable. I deliberately use no tolerance for temperatures: a room at 20.1 against a default of 20 is different and must be brought in line, as it is today. Rounding small deviations away would change results, which is not wanted here.

The order of the steps has to stay. IsAuto is settled first, and the last condition reads it afterwards, so a manual room whose type is not IsOther is switched to automatic and then receives the default in the same pass. Testing Value before the flag is settled would leave such a room at 22 until another run. ValueAuto is still refreshed in both modes, so it tracks the type's default even under a manual temperature.

One assumption deserves a check: reading Value should return the stored temperature and not derive it from ValueAuto while IsAuto is true. If it were derived, an old stored value could remain behind an equal reading. The separate assignments to ValueAuto and Value suggest that both are stored, so I expect this to hold. The comments also need to state the new guarantee, because someone adding another propagated value later should guard it in the same way.

Tests should pin the final state and the writes separately. The final state should be checked for an IsOther and a non-IsOther type, each with an automatic and a manual room. For the writes, running the calculation twice and asserting that the second pass modifies nothing captures the point. A further case should change only the type's default and confirm that the key is not written, while ValueAuto always follows and Value follows only in auto mode.

@@ -2,7 +2,9 @@
  * Copies a room type's definition key and default temperature onto rooms. ExecuteForAll walks
  * every room on every storey of the project. ExecuteForSingle acts only on a Room whose room type
  * or temperature field changed. The room type comes from DataManager's buffered room types, so the
- * result reflects whatever that buffer holds.
+ * result reflects whatever that buffer holds. A value is written only when it differs from the one
+ * the room already holds, so a room that agrees with its type is left untouched and a repeated run
+ * over unchanged data writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// The trigger set is built on first access and reused after that.
+        /// The temperature is both a trigger and a target of this propagator. A pass caused by its
+        /// own write finds the room up to date and writes nothing more.
         /// </summary>
         public HashSet<int> TriggerFieldIds => _triggerFieldIds ?? (_triggerFieldIds = new HashSet<int>
         {
@@ -28,6 +32,10 @@
             Room.FieldIdTemperature
         });
 
+        /// <summary>
+        /// Brings all rooms of the project in line with their room types. Only rooms that deviate
+        /// from their type are written to.
+        /// </summary>
         public void ExecuteForAll(UnitOfWorkForSmart aUnitOfWork, int aProjectId)
         {
             var storeysToUse = aUnitOfWork.GetAllStoreysForProject(aProjectId);
@@ -53,25 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings one room in line with its room type. Each value is compared first and assigned
+        /// only when it differs. The order matters: IsAuto is settled before the temperature,
+        /// because it decides whether Value follows the default.
+        /// </summary>
         public static void CalculateForSingleRoom(UnitOfWorkForSmart aUnitOfWork, Room aRoom, int aProjectId)
         {
             var roomType = DataManager.GetBufferedRoomTypesForRoom(aUnitOfWork, aProjectId, aRoom.RoomTypeId);
             // A room whose type is not among the project's buffered types keeps its values.
             if (roomType == null)
                 return;
-            aRoom.RoomTypeDefinitionKey = roomType.RoomTypeDefinitionKey;
+            if (IsDifferent(aRoom.RoomTypeDefinitionKey, roomType.RoomTypeDefinitionKey))
+            {
+                aRoom.RoomTypeDefinitionKey = roomType.RoomTypeDefinitionKey;
+            }
             // A type that is not IsOther forces the temperature back to automatic; for an IsOther
             // type the room's current IsAuto choice is kept.
-            if (!roomType.IsOther)
+            if (!roomType.IsOther && !aRoom.Temperature.IsAuto)
             {
                 aRoom.Temperature.IsAuto = true;
             }
-            aRoom.Temperature.ValueAuto = roomType.DefaultTemperature;//tu w zasadzie trzeba ustawic value auto
+            // ValueAuto tracks the default in both modes, also under a manual temperature.
+            if (IsDifferent(aRoom.Temperature.ValueAuto, roomType.DefaultTemperature))
+            {
+                aRoom.Temperature.ValueAuto = roomType.DefaultTemperature;//tu w zasadzie trzeba ustawic value auto
+            }
             // Value follows the default only in auto mode, so a manual temperature on an IsOther
             // room survives. Example: default 20 and manual 22 give ValueAuto 20, while Value
             // stays 22.
-            if(aRoom.Temperature.IsAuto)
+            if (aRoom.Temperature.IsAuto && IsDifferent(aRoom.Temperature.Value, roomType.DefaultTemperature))
+            {
                 aRoom.Temperature.Value = roomType.DefaultTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison without a tolerance: even a small deviation from the type's value has
+        /// to be written.
+        /// </summary>
+        private static bool IsDifferent<T>(T aCurrentValue, T aNewValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(aCurrentValue, aNewValue);
         }
 
     }
